When zoom is requested, page rectangles are scaled by the report's zoom but page margins by the page's own zoom. If the two values differ, the design view gets margins that do not fit the rectangle they belong to. One zoom request should scale rectangles and margins by the same factor, the report's zoom, with the page's own zoom used only for a page that has no report. Rectangles should then also work for such a page. Callers also need to get all three results at a zoom factor they pass themselves, independent of the current zoom. Unzoomed results must not change.

The helper has three conversions, and each decides for itself what zoom means. The page location and the content view both read page.Report.Info.Zoom when useZoom is true. The margins read page.Zoom instead, and the comment above that line says openly that the two sources differ. So one flag with one name selects two different numbers, depending on which method receives it.

That matters because the results are meant to be used together. A margin is only meaningful relative to the rectangle it sits in, and both go to the design view. Nothing in these lines makes the two zoom values equal. They may well agree most of the time, since a page's zoom probably follows its report, but the helper should not depend on that.

Take a page whose converted width is 850 and whose converted left margin is 40, with the report zoom at 0.5 and the page zoom at 1. Asked for zoom today, the location has X 5 and width 425, while the left margin stays 40. The margin therefore takes up twice the share of the page that it should. With a single factor the location is still X 5 and width 425, and the margin becomes 20, the same proportion as at full size.

I have to choose which value wins. Two of the three methods already use the report's zoom, and the documentation of the location method gives its example in terms of Report.Info.Zoom. Moving the margins over to that value leaves the rectangles of every page with a report exactly as they are. Going the other way would alter both rectangles to suit one set of margins, which is a larger visible change for no better outcome.

There is one case where simply swapping the source in the margins would do harm. The margins do not touch page.Report at present, so a page with no report can probably still be asked for zoomed margins. Reading page.Report.Info.Zoom unconditionally would make that call throw. I therefore keep page.Zoom as the fallback when Report is null. The rectangles gain from the same rule: today they dereference the null Report and throw in that situation, and afterwards they scale by the page's own zoom, consistent with the margins.

The choice of factor belongs in one private method, GetPageZoom, that takes the page and the flag. Without the flag it answers 1, with the flag it answers the report's zoom or the fallback. It must also accept a null page, because it runs before the conversions make their own null check. It answers 1 there, and the conversion then returns Rect.Empty or a default StiMargins as it does now.

The smallest possible repair would be to alter only the line in the margins method. That would fix the mismatch but leave three separate places that each pick a zoom, which is how they drifted apart. It would also leave the second need open: a caller who wants the geometry at some other scale has only a yes or no flag, so it would have to change the report's zoom temporarily or multiply the unzoomed values by hand, including the offset of 10.

So the arithmetic moves into versions of the three methods that take the zoom as a double, and the flag versions become thin wrappers that pass the chosen factor on. A bool and a double in the second position cannot be confused by overload resolution, so existing calls with true or false still bind to the flag versions. The one-argument methods for the location and the margins keep passing false and need no attention. For the page above, an explicit 0.25 gives a location with X 2.5 and width 212.5, and a left margin of 10, whatever the report or page zoom happens to be.

Running the unzoomed path through a factor of 1 is safe. Multiplying a double by 1 returns the same double, so X and Y remain 10 and a width of 850 remains 850, with no rounding to worry about. That lets me drop the separate unzoomed return in both rectangle methods and the conditional block in the margins. The content view still starts at the origin, because its 0, 0 corner does not depend on the factor.

I do not validate the explicit factor. A negative value gives a negative width, which the Rect constructor rejects, and the same already holds for a negative zoom read from the report. Clamping it silently would hide a caller's mistake, and a range limit is a policy for whoever sets the zoom rather than for a conversion helper.

Two comments become wrong and have to follow. The remark in the margins method about differing zoom sources goes away, since its subject does. The description at the top of the file calls scaling optional and knows only the flag, so it should state how the factor is chosen and that rectangles and margins share it. The worked example with 850 and 0.5 remains correct as written.

Tests should pin down the mismatch first: a page whose own zoom differs from its report's zoom, checked for margins and both rectangles with the flag set. Next come a page without a report, a null page through the flag and number versions, and the unzoomed results compared exactly with the converted sizes. One more should pass an explicit factor different from both zooms and confirm that neither influences the result. Any caller that compensates for the old margin zoom by itself would now be off, so the uses of zoomed margins still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts a page's size and margins from the page's own unit with ConvertToHInches into
- * rectangles and margins for the design view, optionally scaled by a zoom factor. The one-argument
- * overloads pass useZoom as false. A null page yields Rect.Empty or a default StiMargins rather
- * than an exception.
+ * rectangles and margins for the design view, scaled by a zoom factor. The factor is either given
+ * as a number or chosen by useZoom: false means 1, true means the page's current zoom, which is
+ * the same for rectangles and margins. The one-argument overloads pass useZoom as false. A null
+ * page yields Rect.Empty or a default StiMargins rather than an exception.
  */
 using Stimulsoft.Base.Drawing;
 using Newtonsoft.Json.Serialization;
@@ -20,6 +21,17 @@
 {
     internal class StiPageViewHelper
     {
+        /// <summary>
+        /// The factor that useZoom stands for: 1 when it is false, otherwise Report.Info.Zoom. A
+        /// page that belongs to no report is scaled by its own Zoom.
+        /// </summary>
+        private static double GetPageZoom(StiPage page, bool useZoom)
+        {
+            if (!useZoom || page == null) return 1;
+
+            return page.Report != null ? page.Report.Info.Zoom : page.Zoom;
+        }
+
         internal static Rect GetPageViewLocation(StiPage page)
         {
             return GetPageViewLocation(page, false);
@@ -32,6 +44,14 @@
         /// </summary>
         internal static Rect GetPageViewLocation(StiPage page, bool useZoom)
         {
+            return GetPageViewLocation(page, GetPageZoom(page, useZoom));
+        }
+
+        /// <summary>
+        /// The same location at the given zoom, whatever the current zoom of the page is.
+        /// </summary>
+        internal static Rect GetPageViewLocation(StiPage page, double zoom)
+        {
             if (page != null)
             {
                 StiUnit unit = page.Unit;
@@ -39,13 +59,7 @@
                 double width = unit.ConvertToHInches(rect.Width);
                 double height = unit.ConvertToHInches(rect.Height);
 
-                if (useZoom)
-                {
-                    double zoom = page.Report.Info.Zoom;
-                    return new Rect(10 * zoom, 10 * zoom, width * zoom, height * zoom);
-                }
-
-                return new Rect(10, 10, width, height);
+                return new Rect(10 * zoom, 10 * zoom, width * zoom, height * zoom);
             }
 
             return Rect.Empty;
@@ -57,19 +71,18 @@
         /// </summary>
         internal static Rect GetPageContentView(StiPage page, bool useZoom)
         {
+            return GetPageContentView(page, GetPageZoom(page, useZoom));
+        }
+
+        internal static Rect GetPageContentView(StiPage page, double zoom)
+        {
             if (page != null)
             {
                 StiUnit unit = page.Unit;
                 double width = unit.ConvertToHInches(page.Width);
                 double height = unit.ConvertToHInches(page.Height);
 
-                if (useZoom)
-                {
-                    double zoom = page.Report.Info.Zoom;
-                    return new Rect(0, 0, width * zoom, height * zoom);
-                }
-
-                return new Rect(0, 0, width, height);
+                return new Rect(0, 0, width * zoom, height * zoom);
             }
 
             return Rect.Empty;
@@ -82,24 +95,19 @@
 
         internal static StiMargins GetPageViewMargins(StiPage page, bool useZoom)
         {
+            return GetPageViewMargins(page, GetPageZoom(page, useZoom));
+        }
+
+        internal static StiMargins GetPageViewMargins(StiPage page, double zoom)
+        {
             if (page != null)
             {
                 StiUnit unit = page.Unit;
-                double left = unit.ConvertToHInches(page.Margins.Left);
-                double right = unit.ConvertToHInches(page.Margins.Right);
-                double top = unit.ConvertToHInches(page.Margins.Top);
-                double bottom = unit.ConvertToHInches(page.Margins.Bottom);
+                double left = unit.ConvertToHInches(page.Margins.Left) * zoom;
+                double right = unit.ConvertToHInches(page.Margins.Right) * zoom;
+                double top = unit.ConvertToHInches(page.Margins.Top) * zoom;
+                double bottom = unit.ConvertToHInches(page.Margins.Bottom) * zoom;
 
-                if (useZoom)
-                {
-                    // The zoom here comes from page.Zoom, whereas the two Rect methods read
-                    // page.Report.Info.Zoom.
-                    double zoom = page.Zoom;
-                    left *= zoom;
-                    right *= zoom;
-                    top *= zoom;
-                    bottom *= zoom;
-                }
                 // The arguments go in the order left, right, top, bottom.
                 return new StiMargins(left, right, top, bottom);
             }
